Working on the description tab needs constant reaching for the mouse. Enter adds an empty description but leaves the keyboard focus where it was, there is no key for moving between descriptions, and a special-character button does nothing at all when no description is selected.

Enter should put the focus in the new description. Plain Up and Down should move between descriptions whose text is on one line. A special character should always land somewhere: in the selected description, else the one last worked in, else the last one, else a new one. Typing should continue there afterwards.

The description tab has two input paths in this window, and both stop halfway. The key handler returns at once unless DescriptionTab is selected, and for Key.Return it calls AddDescription with an empty string and marks the key handled. Nothing after that call touches focus, so the window itself leaves the focus on whatever had it before. To type into the new row, the user probably has to click it or tab to it.

The second path is the special-character button. It walks the visual descendants of ItemsControlDescriptions, keeps the DimensionDescriptionView elements, and takes the first one whose Description has IsSelected true. The insert is behind a null-conditional call, so with no selection the click is lost without any sign to the user. The window also does nothing to give focus back after a successful insert.

Take three descriptions, "TOP", "MID" and "LOW", none of them selected, with "MID" the last one that had the keyboard. Clicking a button whose content is "Ø" gives a null result today and nothing is inserted. With the new lookup the selected test finds nothing, the remembered description matches "MID", and "Ø" goes there. If none of the three ever had the focus, the character goes to "LOW", the last view.

The lookup order matters. A selected description has to stay first, because that is what the button honours today and I do not want to move a character away from a row the user has picked. Only when there is no selection do the fallbacks count. With an empty list I would rather start a description than drop the character, since the same tab already treats Enter as a request for an empty one. If the model declines to add anything, the target is null and the click ends quietly, as it does now.

For the memory I keep the Description, not its view. Views belong to the items control and can be recreated, while the data object is what identifies the row. A GotKeyboardFocus handler on ItemsControlDescriptions records it whenever focus arrives inside a view. If that description is removed later, no view carries it any more and the lookup falls through to the last view, so a stale reference does no harm beyond being held. I drop it when the window unloads, next to the other teardown.

Finding the new row after Enter is the delicate part. Taking the last view would assume the model appends, which is probably true but still has to be checked. Comparing the data contexts before and after the call avoids the assumption: the view whose context was not there before is the new one. I compare by reference, because two empty descriptions could count as equal if the type ever defines equality by value.

The view does not exist right after AddDescription returns, since an items control creates its containers during layout. I considered posting the focus step to the dispatcher, but then a quickly typed character could reach the old text box first. A synchronous UpdateLayout keeps everything inside the one key press, and it also lets the button path insert straight into the view it has just created. The cost is one extra layout pass per added description, which is acceptable for something a person triggers by hand.

To place the focus I look for a TextBox that lies under the chosen view and focus it. DimensionDescriptionView offers InsertText, so it probably holds a text box, but I have no hard proof of its inner layout. If no TextBox is found, or it refuses the focus, I ask the view to move focus to its first tab stop. That way a differently built view still ends up with the keyboard, and I need no new member on it.

Up and Down need limits, or they would take keys from other controls. I act only when the key comes from a TextBox, only without modifier keys, and only when that box has no more than one line. Wrapped text keeps its arrows for the caret, and Shift+Up keeps its present meaning. With two descriptions and focus in the second, index 1, Down gives a target of 2, which is not below the count of 2, so the key is left unhandled. Up gives 0 and moves. Wrapping round from the last row to the first would be possible, but it easily confuses in a short list.

Enter keeps its meaning everywhere on the tab. I considered letting Enter press a focused button, but a user who has just clicked some button and then hits Enter gets a new description today, and changing that would be an unpleasant surprise. Only where the focus goes afterwards is different.

Returning the focus after a special character has one side effect. Somebody who tabs to the button and presses Space finds the focus back in the description, so a second Space types a blank instead of repeating the character. I accept that, because the usual sequence is one symbol followed by a number, and the request is for typing to continue in the text.

One assumption needs a check in the running window: that a DimensionDescriptionView marks its Description as selected when it receives focus. If it does not, an older selection would still win over the row reached with the arrows. I do not set IsSelected from here, since the view or the model probably owns it and a second writer could fight with it.

The constructor keeps its signature, so the service that creates the window with its MainWindowModel is unaffected. The extra subscription is on a child of the window, so it lives no longer than the window does. The summary at the top of the file speaks only of the selected description, so it has to describe the new behaviour too.

A UI test should pin Enter on an empty list and on a filled one, with the focus ending in the added row each time. It should cover Up and Down in the middle, at both ends, with Shift held and in wrapped text. For the button it should cover all four targets: a selected row that differs from the last focused one, no selection with a remembered row, no selection and no memory, and an empty list. Removing the remembered description and then clicking the button belongs there as well, and each button case should check that the character arrives once and that the focus is in the row that received it.

@@ -2,9 +2,10 @@
  * Hosts the geometric tolerance editor around a shared MainWindowModel. The constructor gives the
  * model callbacks into the feature control. The Loaded handler syncs selection and modifier state
  * with the service's events suppressed, then marks the service loaded. Window events feed back
- * into the model: Enter on the description tab adds a description, special-character buttons type
- * into the selected description, and a prompt guards the advanced-modifier check box. Unloading
- * tears down both feature trees, and closing disposes the feature control.
+ * into the model: Enter on the description tab adds a description and focuses it, Up and Down move
+ * between descriptions, special-character buttons type into the selected description or the best
+ * substitute for it, and a prompt guards the advanced-modifier check box. Unloading tears down
+ * both feature trees, and closing disposes the feature control.
  */
 namespace GeometricToleranceView.Views
 {
@@ -25,6 +26,10 @@
   /// </summary>
   public partial class GeometricToleranceWindow : WindowsPresentation.Window, IDisposable
   {
+    // The description whose view had the keyboard focus last. Special characters go there when no
+    // description is selected.
+    private Description m_LastFocusedDescription;
+
     public GeometricToleranceWindow(MainWindowModel i_MainViewModel)
     {
       this.WindowModel = i_MainViewModel;
@@ -70,18 +75,82 @@
       this.Closed += (sender, arg) => { this.Dispose(); };
 
       this.PreviewKeyDown += GeometricToleranceWindow_PreviewKeyDown;
+      this.ItemsControlDescriptions.GotKeyboardFocus += this.ItemsControlDescriptions_GotKeyboardFocus;
     }
 
       private void GeometricToleranceWindow_PreviewKeyDown(object sender, KeyEventArgs e)
       {
-          // Enter adds an empty description only on the description tab, and marking the key
+          // The keys below have a special meaning only on the description tab. Marking a key
           // handled stops other handlers from also processing it.
           if (DescriptionTab.IsSelected == false) return;
 
           if (e.Key == Key.Return)
           {
-              WindowModel.AddDescription("");
+              this.AddAndFocusDescription();
               e.Handled = true;
+          }
+          else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+          {
+              // A key that moves nothing stays unhandled and keeps its normal effect.
+              e.Handled = this.FocusNeighbouringDescription(e.OriginalSource, e.Key == Key.Down ? 1 : -1);
+          }
+      }
+
+      /// <summary>
+      /// Adds an empty description and moves the keyboard focus into its view. Returns that view,
+      /// or null if no new description is shown afterwards.
+      /// </summary>
+      private DimensionDescriptionView AddAndFocusDescription()
+      {
+          var known = this.GetDescriptionViews().Select(v => v.DataContext).ToList();
+
+          WindowModel.AddDescription("");
+
+          // The items control creates the new view during layout, so layout has to run before the
+          // view can be found.
+          this.UpdateLayout();
+
+          var added = this.GetDescriptionViews()
+              .FirstOrDefault(v => !known.Any(k => ReferenceEquals(k, v.DataContext)));
+          if (added is not null)
+          {
+              this.FocusDescriptionView(added);
+          }
+
+          return added;
+      }
+
+      /// <summary>
+      /// Moves the focus from the description being typed in to the one i_Offset places further.
+      /// Returns false if the focus stays where it is.
+      /// </summary>
+      private bool FocusNeighbouringDescription(object i_Source, int i_Offset)
+      {
+          // Text that wraps over several lines needs the arrow keys for its own caret.
+          if (!(i_Source is TextBox textBox) || textBox.LineCount > 1) return false;
+
+          var views = this.GetDescriptionViews().ToList();
+          int current = views.FindIndex(v => v.IsKeyboardFocusWithin);
+          int target = current + i_Offset;
+          if (current < 0 || target < 0 || target >= views.Count) return false;
+
+          this.FocusDescriptionView(views[target]);
+          return true;
+      }
+
+      private void FocusDescriptionView(DimensionDescriptionView i_View)
+      {
+          i_View.BringIntoView();
+
+          var textBox = ItemsControlDescriptions
+              .GetVisualDescendants()
+              .OfType<TextBox>()
+              .FirstOrDefault(t => i_View.IsAncestorOf(t));
+
+          // Without a text box that takes the focus, the first tab stop of the view gets it.
+          if (textBox is null || !textBox.Focus())
+          {
+              i_View.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
           }
       }
 
@@ -131,6 +200,7 @@
       }
       WindowModel.DatumDefinitionViewModel.ListItems.Clear();
       WindowModel.DatumDefinitionViewModel.ListItems = null;
+      this.m_LastFocusedDescription = null;
       GeometricToleranceViewService.Instance.IsLoaded = false;
     }
 
@@ -167,6 +237,15 @@
 
     }
 
+    private void ItemsControlDescriptions_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      var focused = this.GetDescriptionViews().FirstOrDefault(v => v.IsKeyboardFocusWithin);
+      if (focused?.DataContext is Description description)
+      {
+        this.m_LastFocusedDescription = description;
+      }
+    }
+
     private void _FeatureControlFrameEditor_OnSizeChanged(object inSender, SizeChangedEventArgs inE)
     {
       // Forces a synchronous layout pass after the editor resizes.
@@ -182,19 +261,37 @@
       GC.SuppressFinalize(this);
     }
 
+    private IEnumerable<DimensionDescriptionView> GetDescriptionViews()
+    {
+      return ItemsControlDescriptions.GetVisualDescendants().OfType<DimensionDescriptionView>();
+    }
+
+    /// <summary>
+    /// Picks the view that receives a special character: the first selected description, else the
+    /// one that had the keyboard focus last, else the last one. Returns null for an empty list.
+    /// </summary>
+    private DimensionDescriptionView FindInsertionTarget()
+    {
+      var views = this.GetDescriptionViews().Where(v => v.DataContext is Description).ToList();
+
+      // A remembered description that has been removed matches no view and is passed over.
+      return views.FirstOrDefault(v => v.DataContext is Description x && x.IsSelected)
+          ?? views.FirstOrDefault(v => ReferenceEquals(v.DataContext, this.m_LastFocusedDescription))
+          ?? views.LastOrDefault();
+    }
+
     private void SpecialDescriptionCharacterBtnClick(object sender, RoutedEventArgs e)
     {
       if ((sender as Button) is Button button)
       {
-          // Finds the first description view whose Description is selected and inserts the
-          // button's content there. If none is selected, nothing is inserted.
-          var selected = ItemsControlDescriptions
-              .GetVisualDescendants()
-              .Where(d => d is DimensionDescriptionView)
-              .Select(d => d as DimensionDescriptionView)
-              .FirstOrDefault(d => d.DataContext is Description x && x.IsSelected);
-
-          selected?.InsertText(button.Content.ToString());
+          // An empty list gets a new description to hold the button's content.
+          var target = this.FindInsertionTarget() ?? this.AddAndFocusDescription();
+          if (target is null) return;
+
+          target.InsertText(button.Content.ToString());
+
+          // The click can leave the focus on the button, so it goes back to the text.
+          this.FocusDescriptionView(target);
       }
     }
   }
